When two objects of the same singleton type wake in a scene, the later one silently takes over as the shared instance, and the earlier one stays alive and keeps receiving Photon callbacks. A singleton that holds session state has no way to prevent this. Let a deriving class opt in to keeping the instance that registered first. A latecomer should then give a warning, receive no Photon callbacks, have its component removed, and never be picked up as the instance. The deriving class must be able to tell that it was rejected. Classes that do not opt in must behave as they do today.

Awake currently has one rule: whatever wakes assigns itself to Instance. If object A wakes and then object B of the same type wakes, the cached reference moves from A to B without any message from Awake. That suits a plain scene singleton, where the newest object is usually the right one. It suits a class that has already gathered state badly, because everything A holds becomes unreachable through Instance as soon as B appears.

The base class makes this worse than an ordinary singleton mix-up. MonoBehaviourPunCallbacks registers the component as a Photon callback target in OnEnable and unregisters it in OnDisable. Replacing the cached reference does neither for A, so A and B both go on handling the same room events while callers talk only to B. GameSessionManager, PhotonService and RoomPlayersTracker all derive from this class, and they are the sort of types where two live handlers probably hurt.

I don't want to change the rule for everyone. Some deriving class may rely on the newest object winning, for instance when one scene's manager hands over to the next. So the choice goes into a protected virtual property, KeepFirstInstance, which returns false. A serialized field would also work, but then two copies of one type could disagree about the policy, and it is a property of the type rather than of a scene object. A virtual property also keeps every existing subclass compiling as it stands.

When the option is on and another live instance is cached, Awake logs a warning, marks the component through IsDuplicate, disables it and destroys it. Disabling is not redundant. Destroy only takes effect at the end of the frame, and OnEnable would otherwise run straight after Awake and register the rejected component with Photon for that time. I destroy the component rather than its GameObject, since the object may carry unrelated components that this class has no business removing.

Returning early from the base Awake does not stop an override that called it, so the rest of the subclass's Awake still runs on the rejected copy. That is why IsDuplicate has to be readable: an override can check it after base.Awake() and leave before it sets anything up. The same check is useful in OnDestroy, which still runs for the rejected component. I store the flag instead of comparing against the cached instance, because under the default rule an overwritten A also differs from the cache without ever having been rejected.

The lookup in the getter needs to know about this too. FindObjectsOfType returns disabled components on active objects, so a rejected copy waiting for destruction could still be found if the cache were cleared in that same frame. Filtering on IsDuplicate closes that gap. Array.FindAll preserves order, and nothing is ever marked when the option is off, so found[0] is then the same object as before. If the getter runs before any Awake, the object it picks is cached first; its own Awake then passes the check because it is the cached one, and the others step down.

Take A waking and then B. Under the present lines Instance ends up as B and both components stay enabled. With KeepFirstInstance left at false the outcome is identical. With it returning true, Instance stays A, B.IsDuplicate is true, B.enabled is false, and B's component is gone after the frame. If A has been destroyed before B wakes, Unity's null comparison treats the cached reference as null, so B registers normally and isn't marked.

A play mode test should pin those three cases, using one small test type for each setting of the option. It should also clear Instance right after B is rejected and confirm that the next read gives A and not B, and that an override reading IsDuplicate after base.Awake() sees true on B and false on A. The cached field is static, so each test has to reset it to avoid leaking into the next one.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A scene singleton that also receives Photon callbacks. T must be the deriving class itself.
+    /// By default the last instance to wake is the one in use. Override KeepFirstInstance to keep
+    /// the first one instead and have later ones removed.
     /// </summary>
     public abstract class PunSingleton<T> : MonoBehaviourPunCallbacks where T : PunSingleton<T>
     {
@@ -21,7 +23,10 @@
                     // The lookup runs when nothing is cached or the cached object was destroyed.
                     // FindObjectsOfType skips inactive objects. If several are found, the first
                     // one returned is used; if none are found, this returns null.
-                    T[] found = Object.FindObjectsOfType<T>();
+                    // Rejected duplicates exist until the end of the frame, so they are left out.
+                    T[] found = System.Array.FindAll(
+                        Object.FindObjectsOfType<T>(),
+                        candidate => !candidate.IsDuplicate);
                     if (found.Length > 0)
                     {
                         _instance = found[0];
@@ -48,6 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// Override to return true if the instance that registered first should stay in use.
+        /// Any other instance that wakes while it is alive is then disabled and destroyed.
+        /// </summary>
+        protected virtual bool KeepFirstInstance
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True once this instance was rejected in favour of the one already registered.
+        /// Subclasses that override Awake should check this after calling the base method.
+        /// </summary>
+        public bool IsDuplicate { get; private set; }
+
         //Creates a short hand for EVERY Singleton, so we dont have to write PunSingleton<T>.Instance.
         public static T I
         {
@@ -60,8 +83,21 @@
         //Initialize the Singleton's instance
         public virtual void Awake()
         {
-            // The last instance to wake overwrites the cached one. Subclasses that override Awake
-            // must call this base method to register.
+            // Unless KeepFirstInstance is on, the last instance to wake overwrites the cached one.
+            // Subclasses that override Awake must call this base method to register.
+            if (KeepFirstInstance && _instance != null && _instance != this)
+            {
+                Debug.LogWarning("[EFSingleton] An instance is already registered," +
+                    " removing the duplicate " + typeof(T).ToString());
+                IsDuplicate = true;
+                // Destroy waits for the end of the frame. Disabling now keeps OnEnable from
+                // registering this component for Photon callbacks in the meantime.
+                enabled = false;
+                // Only the component goes, the object may carry other components.
+                Destroy(this);
+                return;
+            }
+
             PunSingleton<T>.Instance = (T)this;
         }
     }
